Saving an image as PPM works only when its pixels are 24 or 48 bpp RGB. A 32 bpp ARGB image, or an 8 or 16 bpp grayscale one, is refused with an exception, although its pixels fit a PPM file without any loss of colour depth. Please let PPM saving accept these three formats too. Alpha should simply be left out, and gray images should come out as equal red, green and blue at their own bit depth. Other formats should still be refused, with a message that lists what is accepted. Output for 24 and 48 bpp must stay the same.

The PPM branch of Save looks at the bitmap's pixel format and knows two cases, Format24bppRgb and Format48bppRgb. Everything else lands in the default and throws "Must be 24 or 48 bpp RGB to save as PPM". So a 32 bpp ARGB image cannot be written as PPM at all, and neither can a grayscale one. Some of the program's images are made with `new rlrlll(width, height)`, and those are probably 32 bpp ARGB, so this is likely to be a common format.

The restriction comes from WritePnm, not from the file format. The writer uses one number, t, for two things: how many channels a pixel has in the output and how many it has in memory. bytes_per_pixel is t * ll, and it sets both the size of output_buffer and the step that moves rowp to the next pixel. For 24 and 48 bpp the two counts are both 3, so nothing goes wrong. For ARGB, memory holds four channels and PPM wants three. For grayscale, memory holds one and PPM still wants three.

Just adding an ARGB case that calls WritePnm with 3 and 1 would therefore give a damaged picture. The first pixel would be right, but rowp would then advance by 3 bytes instead of 4, and the second pixel would start on the alpha byte of the first. The source channel count has to be separate. I give WritePnm an optional last argument for it that falls back to t, so calls that don't pass it keep their present meaning. bytes_per_pixel stays the output size, and a second value, source_bytes_per_pixel, drives the step through memory.

I could instead convert the bitmap to 24 bpp first and write that. That costs a second full bitmap, and for 16 bpp grayscale it would throw away the low byte of every sample. Reading straight from the row keeps the depth and needs no extra memory beyond the row buffer that is already there.

Picking the channel needs one small adjustment. The present offset is t - 1 - c, which gives 2, 1, 0 and turns BGR into RGB. For ARGB the same offsets are right, provided the memory order is blue, green, red, alpha. That is the usual layout for this format, but it is worth confirming with a test. For grayscale the offset must never go past the single channel, so I cap it at source_channels - 1. With one source channel that gives 0, 0, 0, and with three or four the cap never takes effect.

Take an ARGB pixel stored as the bytes 10, 20, 30, 255. Today it gives the exception; with the new lines it gives 30, 20, 10, and the next pixel is read 4 bytes further on. An 8 bpp pixel of 77 also throws today and becomes 77, 77, 77. A 16 bpp sample stored as 0x34, 0x12 comes out as 0x12, 0x34 three times, because the existing byte swap for ll == 2 still applies, and the header says 65535. A 24 bpp pixel of 10, 20, 30 gives 30, 20, 10 both before and after.

Two behaviours deserve to be written down, since a caller could expect otherwise. Alpha is dropped and not blended against a background, so a fully transparent pixel shows whatever colour its bytes hold. Format8bppIndexed is written by its byte value, with no palette lookup, which is right only for gray images; I assume that is how this format is used here. The doc comment on Save gets the alpha and gray rules, the one on WritePnm explains the new argument, and the comment about reversed channels has to cover the capped case. The exception text also has to change, because it would otherwise name only two of five accepted formats.

A test should save a small image of at least two pixels per row and two rows in each of the three new formats and compare the whole byte output, header included. Two pixels per row matter because a wrong step only shows from the second pixel on. A 24 bpp and a 48 bpp image should be pinned as well, to show their bytes do not move, and one format outside the five should still throw.

@@ -159,7 +159,8 @@
     }
 }
 /// <summary>
-/// Save the image to a Stream
+/// Save the image to a Stream. PPM has no alpha, so the alpha of a 32 bpp ARGB image is left out
+/// without blending; 8 and 16 bpp grayscale images are saved as PPM with equal red, green and blue.
 /// </summary>
 /// <param name="l">The stream to write to</param>
 /// <param name="r">The format to use</param>
@@ -196,11 +197,23 @@
                 case NORVOLIO.Drawing.Imaging.PixelFormat.Format24bppRgb:
                     WritePnm(l, "P6", 3, 1);
                 break;
+                case NORVOLIO.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    // Four channels in memory, of which the alpha is skipped.
+                    WritePnm(l, "P6", 3, 1, 4);
+                break;
                 case NORVOLIO.Drawing.Imaging.PixelFormat.Format48bppRgb:
                     WritePnm(l, "P6", 3, 2);
                 break;
+                // The single gray channel is repeated for red, green and blue. The 8bpp value is
+                // written as it is, without a palette lookup.
+                case NORVOLIO.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                    WritePnm(l, "P6", 3, 1, 1);
+                break;
+                case NORVOLIO.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+                    WritePnm(l, "P6", 3, 2, 1);
+                break;
                 default:
-                    throw new Exception("Must be 24 or 48 bpp RGB to save as PPM");
+                    throw new Exception("Must be 8 or 16 bpp grayscale, 24 or 48 bpp RGB or 32 bpp ARGB to save as PPM");
             }
         break;
         default: throw new ArgumentException("Invalid save format");
@@ -220,15 +233,19 @@
     }
 }
 /// <summary>
-/// r is the PNM magic, t the channels per pixel and ll the bytes per channel; a 640x480 16-bit
-/// grayscale image gets the header "P5\n640 480\n65535\n".
-/// </summary>
-unsafe private void WritePnm(Stream l, string r, int t, int ll)
+/// r is the PNM magic, t the channels per written pixel and ll the bytes per channel; a 640x480
+/// 16-bit grayscale image gets the header "P5\n640 480\n65535\n". lr is the number of channels per
+/// pixel in the bitmap memory, and is the same as t when it is not given.
+/// </summary>
+unsafe private void WritePnm(Stream l, string r, int t, int ll, int? lr = null)
 {
     var encoding = System.Text.Encoding.ASCII;
     var header = encoding.GetBytes($"{r}\n{this.Width} {this.Height}\n{(ll == 1 ? 255 : 65535)}\n");
     l.Write(header, 0, header.Length);
+    // The written pixel and the pixel in memory can differ in size, so each has its own count.
     var bytes_per_pixel = t * ll;
+    var source_channels = lr ?? t;
+    var source_bytes_per_pixel = source_channels * ll;
     // One row buffer is reused for every row, and each row start is found from bitmap.rl plus y
     // times the stride bitmap.tl, so any padding at the end of a row is skipped.
     var output_buffer = new byte[this.Width * bytes_per_pixel];
@@ -241,8 +258,11 @@
             for (int c = 0; c < t; c++)
             {
                 // Channels are read in reverse order within each pixel, so with t = 3 the offsets
-                // go 2,1,0 and BGR memory becomes RGB; with t = 1 the offset is always 0.
-                var colp = rowp + (t - 1 - c) * ll; // save RGB, not BGR
+                // go 2,1,0 and BGR memory becomes RGB; with t = 1 the offset is always 0. The
+                // offset is capped at the last channel in memory, so one gray channel is read for
+                // all three colors, while a fourth (alpha) channel is never reached.
+                var source_channel = Math.Min(t - 1 - c, source_channels - 1);
+                var colp = rowp + source_channel * ll; // save RGB, not BGR
                 if (ll == 2)
                 {
                     // The two bytes of a sample are swapped so that the high byte is written
@@ -255,7 +275,7 @@
                     output_buffer[o++] = colp[0];
                 }
             }
-            rowp += bytes_per_pixel;
+            rowp += source_bytes_per_pixel;
         }
         l.Write(output_buffer, 0, output_buffer.Length);
     }
